The release status set exists only as twelve string literals crammed into the one line that describes the Status property. Any code that needs to check or set a release's state has to retype "approved", "merged" and the rest by hand. A typo there compiles fine and silently never matches. The list is also hard to read or review as it stands.

Each status should have a single named definition that the model config and the rest of the program can share. The allowed values, their order and the serialized config must stay exactly as they are today.

Today the release model config describes the Status property with `Enums = [ "building", "built", ... "conflict" ]`, all on one line alongside its name, type and required flag. That literal is the only place in this class where the lifecycle states appear. The class comment already says the Status enum must mirror ReleaseEntity. Keeping that mirror correct means comparing a long inline list token by token.

The need goes past readability. Release workflows compare and assign these states constantly, and the only way to do that now is to repeat the string. Nothing ties such a literal back to the config, so "aproved" or "Released" compiles and fails at runtime.

I want each state named exactly once, as a `public const string` on the class: StatusBuilding, StatusBuilt, through StatusConflict. The full set goes in a list, in the same order as today, and the Status property takes its Enums from that list. Constants are the right tool here because they are compile-time values that callers can use in switch cases and attribute arguments, and they carry no initialization-order risk.

The ordered list needs more care. C# initializes static fields in textual order, and Value is currently the first field in the class. If I declared the list after Value, Value's initializer would run while the list was still null and the spread would throw inside the type initializer. So the list sits above Value, with a comment that says why, so nobody moves it to the bottom later.

For the list's type I choose `IReadOnlyList<string>` over a bare array. A public static readonly array can still have its elements overwritten by any caller. The property's Enums gets its values through the spread `[.. Statuses]`, which copies into whatever collection type Enums is declared as. That is probably a string array or list, and the spread works for either, so I don't need to know which. Because of the copy, the config cannot be altered through the shared list anyway, but the read-only type states the intent plainly. It needs `System.Collections.Generic`, which I import explicitly rather than trusting implicit usings.

Other approaches came to mind and I rejected them. A real C# enum would change the string values stored in the Status column and the shape of the config that the Config handler serializes, so it is out. Helper factory methods for the property descriptors would also shrink the Properties block, but I can't name the element type without guessing, and that is a different refactor anyway. The Handlers list has the same inline shape, but nothing outside this class keys off those names the way state checks key off statuses, so I leave it alone.

The observable result has to be identical. The Config handler returns `JObject.FromObject(ReleaseConfig.Value)`. Today the Status entry there holds twelve strings starting with "building" and ending with "conflict". After the change, the spread yields the same twelve strings in the same order, so the JSON is byte-for-byte the same. The handlers, the command executor and the repository all construct from `ReleaseConfig.Value` and get the same object contents. A caller that checks `status == "approved"` today can write `status == ReleaseConfig.StatusApproved` and compare against exactly "approved". I also update the class comment to say the values are declared once and feed the Status property, so the guidance matches the code.

A test should pin three things. The Status property's Enums must equal Statuses element by element, with a count of 12. Each constant must equal its lowercase literal, for example StatusApproved is "approved" and StatusConflict is "conflict", since the database stores those exact strings. Finally, touching `ReleaseConfig.Value` on a fresh type load must not throw, which guards the declaration order. Keeping the column set in step with ReleaseEntity is still a manual job; this only makes the status half of it easier to review.

@@ -1,13 +1,49 @@
 namespace CRUD.Models.Release
 {
+    using System.Collections.Generic;
     using CRUD.Core.Settings;
 
     /// <summary>
     /// Static model description for releases. Its property list and Status enum mirror
     /// ReleaseEntity, so a column added or renamed in one must be changed in the other too.
+    /// The Status values are declared once below and feed the Status property, so code that
+    /// checks a release's state can refer to them instead of repeating the string literals.
     /// </summary>
     public static class ReleaseConfig
     {
+        public const string StatusBuilding = "building";
+        public const string StatusBuilt = "built";
+        public const string StatusTesting = "testing";
+        public const string StatusApproved = "approved";
+        public const string StatusReleased = "released";
+        public const string StatusMerged = "merged";
+        public const string StatusFailed = "failed";
+        public const string StatusAborted = "aborted";
+        public const string StatusRetired = "retired";
+        public const string StatusCandidate = "candidate";
+        public const string StatusRejected = "rejected";
+        public const string StatusConflict = "conflict";
+
+        /// <summary>
+        /// All allowed Status values in their listed order. Declared before Value because
+        /// static fields are initialized in textual order and Value reads this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Statuses =
+        [
+            StatusBuilding,
+            StatusBuilt,
+            StatusTesting,
+            StatusApproved,
+            StatusReleased,
+            StatusMerged,
+            StatusFailed,
+            StatusAborted,
+            StatusRetired,
+            StatusCandidate,
+            StatusRejected,
+            StatusConflict
+        ];
+
         public static readonly ModelConfig Value = new()
         {
             Name = "Release",
@@ -28,7 +64,7 @@
                 new() { Name = "Repositories" , Type = "JArray" },
                 new() { Name = "Branches" , Type = "JArray" },
                 new() { Name = "Conflict" , Type = "JObject" },
-                new() { Name = "Status" , Type = "string", IsRequired = true, Enums = [ "building", "built", "testing", "approved", "released", "merged", "failed", "aborted", "retired", "candidate", "rejected", "conflict" ] },
+                new() { Name = "Status" , Type = "string", IsRequired = true, Enums = [.. Statuses] },
                 new() { Name = "Changes" , Type = "JArray" },
                 new() { Name = "ArtifactChanges" , Type = "JArray" },
                 new() { Name = "Migrations", Type = "JObject" },
